When a user places their own entries between the A-Play entries of a playlist, a refresh pushes those entries out of position. All A-Play entries end up in one run where the first of them stood, and everything that sat between them lands behind the run, even when the provider reports nothing new. The documentation of the resync promises the opposite.

A refresh should leave a user's own entries beside the A-Play entries they were placed with, in the same relative order, and never drop one. Playlists whose A-Play entries stand together should come out as they do today.

A resync does two things. It first works out which of the playlist's A-Play entries can be reused for the delivered ones, through `ReusingPrevious`, and then hands the whole playlist, the `IsAPlayEntry` predicate and the reconciled list to `Merge`, whose result goes into `SetItems`. The first half is careful about identity. The second half is where positions get lost.

`Merge` computes a single `insertAt` and calls `merged.InsertRange(insertAt, fresh)` on the entries that are not A-Play ones. One insertion point means one contiguous run. The comment above it says so with its own example: existing [a, P1, b, P2, c] becomes [a, F1, F2, b, c]. Here b is something the user put between two A-Play entries, and after the refresh it is behind both.

Meanwhile the summary of `Resync` says that a matching entry "is kept in its place", and the comment before `SetItems` says that "nothing else moves". Both hold only if the A-Play entries happen to be adjacent. Take the plainest input, [a, P1, b, P2, c] with a delivery that matches P1 and P2. The present lines return [a, P1, P2, b, c]. Nothing changed at the provider, yet the running order did. An operator who steps through the playlist then meets b at the wrong moment, which is about the worst thing a refresh can do without failing.

What I want is a placement rule for the user's own entries. The delivered order has to govern the A-Play entries, since that is the point of refreshing, so absolute indexes are no use: the delivery can grow, shrink or reorder. The only stable thing to hold on to is a neighbour. An entry between two A-Play ones was most likely put there because of the one it comes after, so it should follow the nearest A-Play entry ahead of it that survives the refresh.

Two groups need no anchor at all. Entries before the first A-Play one stay ahead of everything, and entries after the last one stay behind everything. That is what happens today, and it matters for something like a closing loop: if the provider adds an item at the end, the loop must still come after it. If I anchored c to P2 in the example, a delivery of P1, P2 and a new N would give P2, c, N, which is a regression. So only the span from the first to the last A-Play entry gets anchored, and a playlist with one unbroken run has no own entries in that span and comes out as before.

Anchors can disappear. If P2 is withdrawn from [P1, b, P2, d, P3], then d falls back to P1, behind b, and the result is [P1, b, d, P3], which is also what a person would do by hand. If nothing ahead survives, the entry stands directly before the first A-Play entry that does. With [a, P1, b, P2, c] and a delivery of a new N followed by P2, the present lines give [a, N, P2, b, c]; the new ones give [a, N, b, P2, c]. I prefer that to putting b at the very front of the span, because N has probably taken over from P1 and b still leads into P2.

If no A-Play entry survives at all, there is nothing to hold on to, and I see no better answer than the block that `Merge` already produces. The same goes for a playlist without any A-Play entry, where the delivered ones are appended. Delegating both cases to `Merge` keeps their results identical and saves me from writing the append case a second time.

I considered changing `Merge` itself. It is public, its type parameter has no constraint, and its example documents the block result, so other code or tests may well depend on that. The new rule also needs to ask whether an entry is the same instance as a delivered one, which only makes sense for reference types. A separate `Weave` with a class constraint, sitting beside `Merge`, leaves the old contract alone. What `Merge` does need is an honest summary, because its present one claims that the A-Play entries keep their place.

Recognising survivors is simple because `ReusingPrevious` returns the kept instance itself in the delivered one's slot. I compare by reference through `ReferenceEqualityComparer` and not by whatever equality the cues define. Two cues showing the same document could compare equal, and then own entries might attach to the wrong one or a withdrawn entry might look as if it survived. This makes the returned identity something the placement relies on, so the comment in `ReusingPrevious` should say so; somebody who later returns a copy there would quietly send every playlist back to the block layout.

One odd case is worth guarding. If a playlist held the same instance twice, both occurrences could be reused, and the instance would then turn up twice in the reconciled list. Collecting the followers with `TryAdd` means the second occurrence does not wipe the list gathered for the first, and taking the list out of the dictionary when it is placed means the followers are written once. The entries waiting ahead of the first survivor are cleared after use for the same reason. No own entry is lost or doubled, even though the exact place is a matter of taste there.

Reordering follows from the rule without extra work. For [P1, b, P2] and a delivery of P2 then P1, the result is P2, P1, b: b still comes straight after P1. A new item delivered between P1 and P2 lands after b, giving P1, b, N, P2, because b holds to P1 and the new item has no claim on that spot. That is a choice, and the remarks on the new method should make it predictable.

For callers little changes. The refresher is registered as a singleton behind `IAPlayPlaylistRefresher`, and `Resync` keeps its signature, so the registrations and whoever resolves the service carry on as they are. What a caller does notice is the order of the playlist after a resync whenever own entries stood among the A-Play ones. The summary of `Resync` and the class remarks both have to describe that, and the comment at the `SetItems` call has to stop saying that nothing else moves.

Tests can stay on the static method with plain reference objects, with no need for a provider or documents. I would pin down the unchanged delivery returning the input order, a new item at the end landing ahead of a trailing own entry, a withdrawn anchor falling back to the earlier one, a withdrawn first anchor putting the entry before the next survivor, and a reordered delivery. Two more should compare `Weave` with `Merge` directly: a playlist where nothing survives and one with no A-Play entry. One test through `Resync` itself, with interleaved cues, then proves that the identity from `ReusingPrevious` really reaches the placement.

The cost is small: one set, one dictionary and a single pass over the span, for lists the size of a service playlist. I split the gathering of held entries from the placing of the delivered ones, because each half is easy to check alone, while the two tangled in one loop are not.

@@ -21,7 +21,8 @@
 /// <remarks>
 /// The library is walked through the group tree at any depth, because A-Play playlists may be stored
 /// inside a folder. <see cref="PlaylistFor"/> returns the playlist the library itself holds, since a
-/// resync mutates that instance.
+/// resync mutates that instance. A resync governs the A-Play entries only: the entries a user placed
+/// among them stay in the playlist and keep their neighbours, as <see cref="Weave{T}"/> describes.
 /// </remarks>
 public sealed class APlayPlaylistRefresher(
     IDocumentLifecycleService lifecycle,
@@ -102,9 +103,11 @@
 
     /// <summary>
     /// Brings <paramref name="playlist"/>'s A-Play entries up to date with what
-    /// <paramref name="delivered"/> says is current. Each existing entry that shows the same content
-    /// as a delivered one is kept in its place; the others are replaced by the delivered entries.
-    /// A playlist that has no A-Play entry yet gets the delivered entries appended.
+    /// <paramref name="delivered"/> says is current. An existing entry that shows the same content as
+    /// a delivered one is kept and stands where the delivered order puts it; the others give way to
+    /// the delivered entries. Entries that are not from A-Play are never dropped and stay beside the
+    /// A-Play entries they were placed with, see <see cref="Weave{T}"/>. A playlist that has no
+    /// A-Play entry yet gets the delivered entries appended.
     /// </summary>
     public void Resync(GeneralPlaylist playlist, IReadOnlyList<ProPresenterCue> delivered)
     {
@@ -112,9 +115,10 @@
         // reconciliation sees what the playlist held.
         IReadOnlyList<ProPresenterCue> previous = playlist.Where(IsAPlayEntry).ToList();
         IReadOnlyList<ProPresenterCue> reconciled = ReusingPrevious(previous, delivered);
-        // The same predicate marks which entries Merge removes, so A-Play presentations and
-        // streams are all replaced by the reconciled list and nothing else moves.
-        playlist.SetItems(Merge(playlist.ToList(), IsAPlayEntry, reconciled));
+        // The same predicate marks which entries give way to the reconciled list. That list holds
+        // the kept instances themselves, which is how Weave finds the neighbours that the user's
+        // own entries are held to.
+        playlist.SetItems(Weave(playlist.ToList(), IsAPlayEntry, reconciled));
     }
 
     /// <summary>
@@ -204,8 +208,9 @@
     public static bool IsAPlayStream(ProPresenterCue cue) => cue is MediaCue { APlayStreamAction: not null };
 
     /// <summary>
-    /// Places <paramref name="fresh"/> where <paramref name="existing"/>'s <paramref name="isPrevious"/>
-    /// entries stood, so that a refresh keeps the A-Play entries at their place in the playlist.
+    /// Places <paramref name="fresh"/> as one block where the first of <paramref name="existing"/>'s
+    /// <paramref name="isPrevious"/> entries stood. Other entries that stood between the previous ones
+    /// end up behind the block; <see cref="Weave{T}"/> keeps them in between.
     /// When no entry matches the predicate, <paramref name="fresh"/> is appended after the kept ones.
     /// </summary>
     public static IReadOnlyList<T> Merge<T>(IReadOnlyList<T> existing, Func<T, bool> isPrevious, IReadOnlyList<T> fresh)
@@ -222,6 +227,53 @@
         return merged;
     }
 
+    /// <summary>
+    /// Replaces <paramref name="existing"/>'s <paramref name="isPrevious"/> entries by
+    /// <paramref name="fresh"/>, in the order of <paramref name="fresh"/>, and holds every other entry
+    /// to the previous entry it was placed with.
+    /// </summary>
+    /// <remarks>
+    /// Entries before the first previous one stay ahead of everything, entries after the last one
+    /// stay behind everything. An entry in between follows the nearest previous entry ahead of it
+    /// that <paramref name="fresh"/> still contains; when there is none, it stands right before the
+    /// first one that is still contained. When no previous entry is contained at all, the result is
+    /// that of <see cref="Merge{T}"/>.
+    /// </remarks>
+    public static IReadOnlyList<T> Weave<T>(IReadOnlyList<T> existing, Func<T, bool> isPrevious, IReadOnlyList<T> fresh)
+        where T : class
+    {
+        // Compared by instance: an entry that merely equals a delivered one has not been kept.
+        HashSet<T> current = new(fresh, ReferenceEqualityComparer.Instance);
+        List<T> items = existing.ToList();
+        T? firstKept = items.Find(item => isPrevious(item) && current.Contains(item));
+        if (firstKept is null)
+        {
+            // No neighbour is left to hold anything to.
+            return Merge(existing, isPrevious, fresh);
+        }
+        int first = items.FindIndex(item => isPrevious(item));
+        int last = items.FindLastIndex(item => isPrevious(item));
+        (List<T> ahead, Dictionary<T, List<T>> followers) = HeldEntries(items.GetRange(first, last - first + 1), isPrevious, current);
+        // Example: existing [a, P1, b, P2, c] and fresh [N, P2] give [a, N, b, P2, c].
+        List<T> woven = items.GetRange(0, first);
+        foreach (T entry in fresh)
+        {
+            if (ReferenceEquals(entry, firstKept))
+            {
+                woven.AddRange(ahead);
+                ahead.Clear();
+            }
+            woven.Add(entry);
+            // Taken out once placed, so an instance occurring twice does not repeat its followers.
+            if (followers.Remove(entry, out List<T>? held))
+            {
+                woven.AddRange(held);
+            }
+        }
+        woven.AddRange(items.Skip(last + 1));
+        return woven;
+    }
+
     /// <summary>The distinct A-Play item identifiers of the media of <paramref name="presentation"/>, in ordinal order.</summary>
     public static IReadOnlyList<string> ProviderItemIds(IPresentation presentation) => [.. presentation.ArrangementGroups
         .SelectMany(group => group.Cues)
@@ -267,9 +319,37 @@
             TakeProvider(item, kept);
             // The kept instance stands in the delivered one's place, so its identity and local
             // settings survive the refresh while its stream data and provider reference are the
-            // delivered ones.
+            // delivered ones. Weave relies on getting this very instance, not a copy, to hold the
+            // user's own entries beside it.
             return kept;
         })];
+    }
+
+    /// <summary>
+    /// Sorts the entries of <paramref name="span"/> that are not <paramref name="isPrevious"/> ones by
+    /// the previous entry they follow, counting only previous entries that are in
+    /// <paramref name="current"/>. Those with no such entry ahead of them are returned separately.
+    /// </summary>
+    private static (List<T> Ahead, Dictionary<T, List<T>> Followers) HeldEntries<T>(IEnumerable<T> span, Func<T, bool> isPrevious, HashSet<T> current)
+        where T : class
+    {
+        List<T> ahead = [];
+        Dictionary<T, List<T>> followers = new(ReferenceEqualityComparer.Instance);
+        List<T> open = ahead;
+        foreach (T item in span)
+        {
+            if (!isPrevious(item))
+            {
+                open.Add(item);
+            }
+            else if (current.Contains(item))
+            {
+                // TryAdd keeps what an earlier occurrence of the same instance has gathered.
+                followers.TryAdd(item, []);
+                open = followers[item];
+            }
+        }
+        return (ahead, followers);
     }
 
     /// <summary>The same presentation document, or two stream cues under the same service item.</summary>
